When a decoder reports a problem against an input, the message is written to the trace output and then lost. Nothing about the input records that an error or warning happened. Code that has just changed an option, such as the zip quality, cannot tell afterwards whether the change failed, and it cannot show the user what went wrong. Each input should keep the errors and warnings reported against it: how many of each, and the text of each, oldest first. It should also be possible to clear them before the next image. Trace output must stay exactly as it is.

Today `Input` is a plain holder: `State`, `ClientData` and `Name`, plus two static methods, `Error` and `Warning`. Each method formats `format` with `args` through `string.Format`. It then hands the result, prefixed by `module` and a colon, to `Trace.TraceError` or `Trace.TraceWarning`. The `input` and `clientData` parameters are accepted and ignored. Once the trace call returns, no trace of the message is left on the object it was about.

This matters because of how the methods are used. When the zip quality option is set and `DeflateParams` on the codec's stream returns non-zero, the option code calls `Input.Error` with the input, its `Name` and the stream's message. The failure handler reports its formatted message through `Input.Warning` against the session's input. In both cases whoever holds the `Input` can only learn about the problem by listening to trace output. That is global, it may not be configured at all, and it cannot be tied back to one input when several are being decoded.

The gap is that the input has no memory of its own diagnostics. The natural place for that memory is the `Input` object, because every reporting call already passes it as the first argument. No caller has to change. Each error and warning the program reports today is captured as soon as `Error` and `Warning` record into the instance they receive.

I considered carrying the messages somewhere else. One option is the `Reporter` that `DecoderBase` holds; another is the error handler hierarchy. But `Reporter` is empty and is not passed to `Input.Error` or `Input.Warning`. `ErrorHandlerBase` describes only one path, the failure handler, while the option code reports without any handler. Keeping the record on `Input` covers both paths with one change, and it keys the messages to the thing they describe.

What to record: the severity, the module string, and the formatted text without the module prefix. Keeping the module separate lets a caller filter or show it as it likes without parsing the trace line back apart. I represent one entry as a small immutable `InputMessage` with read-only fields. Severity is a new `MessageSeverity` enum with `Warning` and `Error`. I place the enum next to `Option`, and the message class right after `Input` in the file, so the related types sit together.

On `Input` I add a private `List<InputMessage>` and two private counters. Public read-only access goes through `Messages`, `ErrorCount`, `WarningCount` and `HasErrors`. `Messages` returns `messages.AsReadOnly()`, typed as `IList<InputMessage>`, so callers cannot add to or reorder the record behind the reporting methods. That needs `System.Collections.Generic`, so the using list grows by that one line. `ClearMessages` empties the list and zeroes both counters. A caller can then start fresh before decoding another image, or before retrying an option, and see only what the next step reports.

The counters could be derived by walking the list. I keep them explicit because the only writer is one private `Record` method and the only resetter is `ClearMessages`, so they cannot drift. It also makes `HasErrors` a constant-time check, which callers will likely use right after a `SetOption`.

The static methods themselves change very little. Each now formats once into a local `text`, writes `module + ": " + text` to the same trace call as before, and then records into `input`. The trace line is identical character for character. `string.Format` is still called exactly once, with the same arguments. If it throws a `FormatException`, it throws before anything is traced, as today, and before anything is recorded. So a bad format string leaves the input's record untouched rather than half-updated.

The record is made only when `input` is not null. Nothing today stops a caller from passing null there, and the old methods worked with a null input because they never touched it. Recording unconditionally would turn such a call into a `NullReferenceException`, which would break behaviour that works now. The check preserves that behaviour and does nothing more.

An example with concrete values: `Input.Warning(input, null, "zip", "bad {0}", new object[] { "x" })`. Today it writes the trace warning "zip: bad x" and leaves `input` as it was. With the new lines it writes the same trace warning, and then `input.WarningCount` is 1, `input.ErrorCount` is 0 and `input.HasErrors` is false. `input.Messages` holds one entry with severity `Warning`, module "zip" and text "bad x".

A second example follows the zip quality path. Suppose `DeflateParams` returns non-zero. Today the only effect of the `Input.Error` call is a trace error line. Afterwards `input.ErrorCount` is 1 and `HasErrors` is true. The last entry in `Messages` carries severity `Error`, the module string the option code passed, and the text formatted from the input's `Name` and the stream's message. If the same input later gets a warning from the failure handler, `Messages` holds both entries in the order they were reported, and the counts are 1 and 1.

Nothing else in the file needs to change. `Table`, `ZipState`, `Slot`, the decoder scaffolding, `Session` and the error handler base keep their members and behaviour. The public signatures of `Input.Error` and `Input.Warning` are the same, so the option code and the failure handler compile and behave as before, apart from the new side effect on the input. The class comment on `Input` lists what the object holds. Since it now also holds the messages reported against it, I extend that sentence so it stays true.

There is no locking. `Input` has no synchronisation today, and one input is decoded by one decoder at a time, so adding a lock for the message list alone would be out of character. If inputs are ever shared across threads, that has to be addressed for `State` as well, not only here.

A test should pin down five things. First, a warning and then an error against the same input give counts of 1 and 1, `HasErrors` true, and entries in report order with the right severity, module and unprefixed text. Second, the list returned by `Messages` rejects additions. Third, `ClearMessages` brings both counts to zero and empties the list. Fourth, a null input is still accepted by both methods without throwing. Fifth, a malformed format string throws as before and leaves the record of that input unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -46,6 +47,15 @@
 }
 
 /// <summary>
+/// How serious a message reported against an Input is.
+/// </summary>
+internal enum MessageSeverity
+{
+	Warning,
+	Error
+}
+
+/// <summary>
 /// One option value as it is passed in and out of Table.
 /// </summary>
 internal struct Slot
@@ -64,7 +74,8 @@
 }
 
 /// <summary>
-/// The input being decoded: the codec's state, the client data and the name that messages report.
+/// The input being decoded: the codec's state, the client data, the name that messages report
+/// and the messages that were reported against it.
 /// </summary>
 internal sealed class Input
 {
@@ -72,14 +83,103 @@
 	public object ClientData;
 	public string Name;
 
+	private readonly List<InputMessage> messages = new List<InputMessage>();
+	private int errorCount;
+	private int warningCount;
+
+	/// <summary>
+	/// The messages reported against this input since it was created or last cleared, oldest first.
+	/// </summary>
+	public IList<InputMessage> Messages
+	{
+		get
+		{
+			return messages.AsReadOnly();
+		}
+	}
+
+	public int ErrorCount
+	{
+		get
+		{
+			return errorCount;
+		}
+	}
+
+	public int WarningCount
+	{
+		get
+		{
+			return warningCount;
+		}
+	}
+
+	public bool HasErrors
+	{
+		get
+		{
+			return errorCount != 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the messages reported so far, for instance before a new image is decoded.
+	/// </summary>
+	public void ClearMessages()
+	{
+		messages.Clear();
+		errorCount = 0;
+		warningCount = 0;
+	}
+
 	public static void Error(Input input, object clientData, string module, string format, object[] args)
 	{
-		Trace.TraceError(module + ": " + string.Format(format, args));
+		string text = string.Format(format, args);
+		Trace.TraceError(module + ": " + text);
+		if (input != null)
+		{
+			input.Record(MessageSeverity.Error, module, text);
+		}
 	}
 
 	public static void Warning(Input input, object clientData, string module, string format, object[] args)
 	{
-		Trace.TraceWarning(module + ": " + string.Format(format, args));
+		string text = string.Format(format, args);
+		Trace.TraceWarning(module + ": " + text);
+		if (input != null)
+		{
+			input.Record(MessageSeverity.Warning, module, text);
+		}
+	}
+
+	private void Record(MessageSeverity severity, string module, string text)
+	{
+		messages.Add(new InputMessage(severity, module, text));
+		if (severity == MessageSeverity.Error)
+		{
+			errorCount++;
+		}
+		else
+		{
+			warningCount++;
+		}
+	}
+}
+
+/// <summary>
+/// One message reported against an Input: its severity, the reporting module and the formatted text.
+/// </summary>
+internal sealed class InputMessage
+{
+	public readonly MessageSeverity Severity;
+	public readonly string Module;
+	public readonly string Text;
+
+	public InputMessage(MessageSeverity severity, string module, string text)
+	{
+		Severity = severity;
+		Module = module;
+		Text = text;
 	}
 }
 
